The converter factory always builds its own default instances. An application that wants the shared rating, LTC, NPVR type or replay type converter to be one it prepared itself cannot arrange that, and the converters the factory composes from them always receive the defaults too. Let an application supply its own instance of any of these four during start-up, so that the factory hands it out and builds dependent converters with it. Supplying one after the factory already holds that converter must fail clearly, as must supplying null. Applications that supply nothing must see no difference.

The factory keeps each converter in a private static field, and the comment over those fields says they are filled lazily by Singleton on first access and never reset. Nothing outside the class can reach a field, so the only instance that can land there is one the factory makes itself. That is fine while the default is right, but it leaves an application with no say in what gets shared.

The gap matters most where one converter is an ingredient of another. The subscription getter runs `new SubscriptionConverter(LTCConverter, ReplayTypeConverter, NPVRTypeConverter)`, and those three arguments are the factory's own properties. An application can construct a subscription converter by hand with other ingredients, but the shared one that everybody obtains from the factory ignores that and keeps its defaults.

Take an application that prepares an LTCConverter, call it a, and then reads `ConverterFactory.SubscriptionConverter`. Today the factory fetches its own `LTCConverter` property, gets a default instance b, and builds the subscription converter around b. The instance a is never consulted, and there is no call that would make it so. With the change, the application passes a to `RegisterLTCConverter` first; the property then returns a, and the subscription converter receives a together with the default replay type and NPVR type converters.

I limit this to four converters: the rating one and the three that feed the subscription converter. These are the ones other converters are built from, so a replacement has an effect that a caller cannot get by constructing an object locally. The rating converter probably feeds the parental control settings and program converters in the same way, through its property, which is worth confirming in those two getters. Opening the composed converters as well would widen the public surface without a comparable need.

The timing rule is the real design question. If an instance could be swapped at any moment, a subscription converter built earlier would go on using the old LTC converter while new readers of the property got the new one. Two instances would then be in circulation, which contradicts the field comment that every caller shares the same one. So a field may be filled once only, by whichever comes first, and a later registration is refused.

That single rule also protects the composed converters without any bookkeeping about who depends on whom. Building the subscription converter evaluates its three constructor arguments first, and that fills their fields. Hence, if the LTC field is still empty, no shared subscription converter has yet been given an LTC converter. Checking just the one field is enough, and I do not need a list of dependents that someone would have to maintain.

For the failing order, suppose the application reads `SubscriptionConverter` and only afterwards calls `RegisterLTCConverter` with a. The field already holds b, so the call throws an InvalidOperationException with the text "LTCConverter has already been created or registered." and b stays where it is. Ignoring the request quietly would be worse, because the application would believe its instance is in use. The type name in the message tells the developer which registration comes too late.

A second registration of the same converter is refused in the same way, even when it passes the identical object. I considered letting that case through, but two pieces of start-up code both claiming a converter is more likely a mistake than an intention, and the strict rule is simpler to explain. Null is rejected with an ArgumentNullException naming `converter`: storing it would leave the field empty, and the factory would later fall back to a default without telling anyone.

A setter on each existing property is the obvious alternative. I prefer methods because an assignment looks repeatable and harmless, whereas this operation works at most once and can throw. Another option is accepting a callback, which would keep creation lazy, but it postpones errors in the application's own construction code to some arbitrary first read. Taking a finished instance keeps the contract small, and the caller knows at once whether it was accepted.

The four public methods share a private `Register` helper, placed after the Singleton method it complements. It takes the field by reference, the lock object and the new instance. Each method passes the lock that belongs to its converter, which the comment in the subscription getter says is also the one held during creation. A registration racing with a first read therefore either gets in first and is used, or waits and is then refused. It should never overwrite an instance that another thread has just obtained.

The helper checks for null before it takes the lock and checks the field inside it, so the test and the assignment form one step. It is constrained to reference types, which suits fields where an empty value means "not created yet". It holds only one lock and calls no converter code while doing so, so it adds no nested locking to what the getters do already.

Two comments need to follow the behaviour. The one over the fields says they are filled by Singleton on first access, which stops being the whole truth once a caller's instance can be placed there. The one in the subscription getter says each dependency is created under its own lock, whereas now it may be registered instead. I adjust both, and each new method's documentation states which reads it has to precede.

For an application that registers nothing, the fields start out empty as before and the subscription getter's call stays exactly as it is, so the same default construction takes place. No existing member changes its signature. What remains open is how much a supplied instance can differ from the default: that depends on whether the converter classes can be configured or derived from, which still has to be checked there. The factory itself only requires an object of the declared type.

Tests should pin down that a registered LTC converter comes back by reference from the property, and that registering after reading either that property or `SubscriptionConverter` throws InvalidOperationException and leaves the earlier instance in place. They should also cover null, a repeated registration, and the rating, NPVR type and replay type methods each filling their own field. Because the state is static and cannot be reset, the order of tests matters; cases that need an empty factory probably have to run in separate processes or application domains.

@@ -24,8 +24,10 @@
         private static readonly object SubscriptionConverterLock = new object();
 
         /// <summary>
-        /// Filled lazily by Singleton on first access and never reset, so every caller afterwards
-        /// shares the same instance.
+        /// Filled once and never replaced or reset, so every caller afterwards shares the same
+        /// instance. Singleton fills a field lazily on first access, unless Register has already
+        /// put an instance supplied by the application there. Only the converters that others are
+        /// built from can be registered.
         /// </summary>
         private static ParentalRatingConverter _ParentalRatingConverter;
         private static ParentalControlSettingsConverter _ParentalControlSettingsConverter;
@@ -50,6 +52,19 @@
         }
 
         /// <summary>
+        /// Registers the instance returned by <see cref="ParentalRatingConverter"/> and handed to
+        /// the parental control settings and program converters. Must run before any of them is
+        /// first read.
+        /// </summary>
+        /// <param name="converter">Instance to share instead of the default one.</param>
+        /// <exception cref="ArgumentNullException">The converter is null.</exception>
+        /// <exception cref="InvalidOperationException">The factory already holds an instance.</exception>
+        public static void RegisterParentalRatingConverter(ParentalRatingConverter converter)
+        {
+            Register<ParentalRatingConverter>(ref _ParentalRatingConverter, ParentalRatingConverterLock, converter);
+        }
+
+        /// <summary>
         /// Gets <see cref="ParentalControlSettingsConverter"/> singleton instance.
         /// </summary>
         public static ParentalControlSettingsConverter ParentalControlSettingsConverter
@@ -109,6 +124,18 @@
         }
 
         /// <summary>
+        /// Registers the instance returned by <see cref="LTCConverter"/> and handed to the
+        /// subscription converter. Must run before either of them is first read.
+        /// </summary>
+        /// <param name="converter">Instance to share instead of the default one.</param>
+        /// <exception cref="ArgumentNullException">The converter is null.</exception>
+        /// <exception cref="InvalidOperationException">The factory already holds an instance.</exception>
+        public static void RegisterLTCConverter(LTCConverter converter)
+        {
+            Register<LTCConverter>(ref _LTCConverter, LTCConverterLock, converter);
+        }
+
+        /// <summary>
         /// Gets <see cref="NPVRTypeConverter"/> singleton instance.
         /// </summary>
         public static NPVRTypeConverter NPVRTypeConverter
@@ -120,6 +147,18 @@
         }
 
         /// <summary>
+        /// Registers the instance returned by <see cref="NPVRTypeConverter"/> and handed to the
+        /// subscription converter. Must run before either of them is first read.
+        /// </summary>
+        /// <param name="converter">Instance to share instead of the default one.</param>
+        /// <exception cref="ArgumentNullException">The converter is null.</exception>
+        /// <exception cref="InvalidOperationException">The factory already holds an instance.</exception>
+        public static void RegisterNPVRTypeConverter(NPVRTypeConverter converter)
+        {
+            Register<NPVRTypeConverter>(ref _NPVRTypeConverter, NPVRTypeConverterLock, converter);
+        }
+
+        /// <summary>
         /// Gets <see cref="ReplayTypeConverter"/> singleton instance.
         /// </summary>
         public static ReplayTypeConverter ReplayTypeConverter
@@ -131,6 +170,18 @@
         }
 
         /// <summary>
+        /// Registers the instance returned by <see cref="ReplayTypeConverter"/> and handed to the
+        /// subscription converter. Must run before either of them is first read.
+        /// </summary>
+        /// <param name="converter">Instance to share instead of the default one.</param>
+        /// <exception cref="ArgumentNullException">The converter is null.</exception>
+        /// <exception cref="InvalidOperationException">The factory already holds an instance.</exception>
+        public static void RegisterReplayTypeConverter(ReplayTypeConverter converter)
+        {
+            Register<ReplayTypeConverter>(ref _ReplayTypeConverter, ReplayTypeConverterLock, converter);
+        }
+
+        /// <summary>
         /// Gets <see cref="SubscriptionConverter"/> singleton instance.
         /// </summary>
         public static SubscriptionConverter SubscriptionConverter
@@ -138,7 +189,9 @@
             get
             {
                 // The three dependencies are fetched through their own properties, so each is
-                // created under its own lock before this constructor runs.
+                // registered or created under its own lock before this constructor runs. Their
+                // fields are set from then on, so a later registration is refused and cannot
+                // leave this converter with an outdated dependency.
                 return Singleton<SubscriptionConverter>(ref _SubscriptionConverter, SubscriptionConverterLock, () => new SubscriptionConverter(LTCConverter, ReplayTypeConverter, NPVRTypeConverter));
             }
         }
@@ -199,6 +252,35 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Stores an instance supplied by the application as the singleton of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of instance to store.</typeparam>
+        /// <param name="instance">Field that holds the singleton.</param>
+        /// <param name="instanceLock">Instance of an object to lock.</param>
+        /// <param name="converter">Instance to store.</param>
+        private static void Register<T>(ref T instance, object instanceLock, T converter) where T : class
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            // The lock is the one used for creation, so a registration that races with a first
+            // read either comes first and is used, or waits and is refused.
+            lock (instanceLock)
+            {
+                // An instance that is already set may be in use by callers or by other converters.
+                // Replacing it would leave two different instances in circulation.
+                if (instance != null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} has already been created or registered.", typeof(T).Name));
+                }
+
+                instance = converter;
+            }
+        }
         #endregion
 
         private delegate T Callback<out T>();
